When a service call made through CallService throws instead of returning a response, the user is told nothing. The busy indicator goes away, the caller gets a default value, and the screen simply looks as if the tap had no effect. A response that carries the same exception does produce an alert, so the outcome depends on how the failure happens to arrive. Thrown exceptions should give the user the same kind of alert, including the caller's own error text where one was passed, for both forms of CallService. Return values and existing alerts must stay as they are.

Both CallService overloads end in a catch block that does the same two things in a different order: it writes the exception to the error log and calls SetFailedMessage. That method only puts the translated L_Failed text into the busy indicator. The comment in the first catch says what follows: the indicator is hidden and the caller receives default(T). So the only sign of failure meant for the user sits in a control that is about to disappear. I count that as no message at all.

The branch for a response with an exception inside it behaves differently. It searches the exception text for InternalServerError, picks either the not-responding text or the something-went-wrong text, puts the caller's message after the latter, and goes on to the warning and the alert. The cause of the bug is that this choice of wording lives inside that one branch, where a catch block cannot reach it. The error and logMsg arguments are in scope in both catch blocks, yet neither block uses them.

This matters because callers have little else to go on. The menu calls LogoutUser through CallService with only the delegate, and the settings view model does the same for GetNotificationSettings. Neither passes an error text, so if either delegate throws, the log knows about it and the person holding the phone does not. A dropped connection in the middle of a request is probably the most ordinary way to get there.

I move the choice of wording into a small method, SetExceptionTexts, that works on the exception text and rewrites the message and the log message by reference. The HasException branch calls it and keeps its own warning entry afterwards, so the texts for that branch come out the same as now. A second method, HandleThrownException, does what the catch blocks do today, then sets the texts and raises the alert through DisplayFailedAlert. Both catch blocks shrink to one call, which also ends their needless difference in order.

The simpler route would be to call DisplayFailedAlert with a fixed text straight from each catch. I decide against it because it would ignore the caller's error text and create a second wording for what is the same failure. Wrapping the thrown exception in a made-up ServiceResponse and sending it through the existing check would reuse more, but it leans on how that type is constructed, and it does not fit the Dict overload, which has no such wrapper.

Translation needs care. The HasException branch treats the caller's message as a translation key. The Dict overload, as far as its null check goes, shows the caller's text as it was passed, so its callers may well be handing over finished text. Running that through Tools.Translate could spoil it. For that reason the shared method takes a translate argument: the ServiceResponse overload and the HasException branch pass true, the Dict overload passes false, and its summary now says so.

Take a delegate that throws a TimeoutException with the message "The operation has timed out." in the ServiceResponse overload, with no error argument. At present it is logged, the indicator text becomes the L_Failed translation, and the caller gets default(T). With the new lines the same happens, and the user also sees the L_Something_went_wrong translation followed by a space, while the log message is "Something went wrong. ". That trailing space is what the HasException branch already produces for a null message, so I leave it alone.

Now take an exception whose inner exception mentions InternalServerError, with an error key supplied. Today the result is again silence. Under the new code the text passed on is e.ToString(), which includes inner exceptions, so the match succeeds, the caller's message is dropped and the L_Error_Service_not_responding translation is shown. Searching only e.Message would miss this whenever the useful part is wrapped, for instance in an AggregateException, whose ToString lists what it holds.

Raising an alert from within a catch block brings a new risk: if the translation or the alert itself throws, the exception would leave CallService, with the indicator still on screen. HandleThrownException therefore guards that step and logs a failure there, so the caller still gets its default value. One consequence I accept is that an exception from successAction also leads to the alert, possibly with the caller's error text. The caller already receives default(T) in that case, so telling the user that something failed agrees with the result.

A test should pin down that a throwing delegate gives exactly one alert and default(T) in each overload, that the error text is translated in one and left untouched in the other, and that an InternalServerError in an inner exception selects the not-responding text. It should also hold the HasException texts to their present values. What still has to be checked is whether any caller shows its own alert on a default result, since the user would then see two, as is probably already so for the other failures.

@@ -98,11 +98,9 @@
                 }
                 catch (Exception e)
                 {
-                    // Any exception from the delegate or the success steps lands here; the
-                    // indicator text switches to the failed message, the indicator is then hidden
-                    // below and the caller receives default(T).
-                    _Log.Error("Last Call: " + GetType().Name + ", " + _parentMethod, null, null, e);
-                    SetFailedMessage();
+                    // Any exception from the delegate or the success steps lands here; the user is
+                    // alerted, the indicator is then hidden below and the caller receives default(T).
+                    HandleThrownException(e, error, logMsg, translate: true);
         }
     }
 
@@ -112,8 +110,9 @@
 
         /// <summary>
         /// Dict-based variant: it neither resets hasError nor records the caller, so its log lines
-        /// show the _parentMethod of the last ServiceResponse call. Only a null result counts as an
-        /// error, and there is no success message or success action.
+        /// show the _parentMethod of the last ServiceResponse call. Only a null result or a thrown
+        /// exception counts as an error, the caller's error text is shown as passed, without
+        /// translation, and there is no success message or success action.
         /// </summary>
         public T CallService<T>(Func<T> func, string loading = null, string error = null, string logMsg = null
             ) where T : Dict
@@ -138,8 +137,8 @@
                 }
                 catch (Exception e)
                 {
-                    SetFailedMessage();
-                    _Log.Error("Last Call: " + GetType().Name + ", " + _parentMethod, null, null, e);
+                    // The error text of this overload is shown as passed, as for a null result.
+                    HandleThrownException(e, error, logMsg, translate: false);
                 }
             }
 
@@ -247,19 +246,7 @@
             }
             else if (serviceResponse.HasException)
             {
-                // The exception text is searched for the substring InternalServerError; a match
-                // uses the not-responding texts and drops the caller message, while anything else
-                // puts the translated L_Something_went_wrong text in front of it.
-                if (serviceResponse.Exception.Contains("InternalServerError"))
-                {
-                    message = Tools.Translate("L_Error_Service_not_responding");
-                    logMsg = "Services not responding. Please try again.";
-                }
-                else
-                {
-                    message = Tools.Translate("L_Something_went_wrong") + " " + (message != null ? Tools.Translate(message) : null);
-                    logMsg = "Something went wrong. " + logMsg;
-                }
+                SetExceptionTexts(serviceResponse.Exception, ref message, ref logMsg, translate: true);
 
                 // Logged as a warning with the raw exception text, in addition to the info entry
                 // that DisplayFailedAlert writes.
@@ -292,9 +279,50 @@
             return true; /*has error*/
         }
 
+        /// <summary>
+        /// Handles an exception thrown during CallService: logs it and raises the same alert as a
+        /// response with HasException. A failure of the alert itself is only logged, so CallService
+        /// still hides the indicator and returns default(T).
+        /// </summary>
+        void HandleThrownException(Exception e, string message, string logMsg, bool translate)
+        {
+            _Log.Error("Last Call: " + GetType().Name + ", " + _parentMethod, null, null, e);
+            SetFailedMessage();
+
+            try
+            {
+                // ToString includes inner exceptions, where the service error may be wrapped.
+                SetExceptionTexts(e.ToString(), ref message, ref logMsg, translate);
+                DisplayFailedAlert(message, logMsg);
+            }
+            catch (Exception alertException)
+            {
+                _Log.Error("Alert failed, Last Call: " + GetType().Name + ", " + _parentMethod, null, null, alertException);
+            }
+        }
+
+        /// <summary>
+        /// An exception text containing InternalServerError uses the not-responding texts and drops
+        /// the caller message; anything else puts the translated L_Something_went_wrong text in
+        /// front of it. The caller message is taken as a translation key only if translate is true.
+        /// </summary>
+        void SetExceptionTexts(string exception, ref string message, ref string logMsg, bool translate)
+        {
+            if (exception.Contains("InternalServerError"))
+            {
+                message = Tools.Translate("L_Error_Service_not_responding");
+                logMsg = "Services not responding. Please try again.";
+            }
+            else
+            {
+                message = Tools.Translate("L_Something_went_wrong") + " " + (message != null && translate ? Tools.Translate(message) : message);
+                logMsg = "Something went wrong. " + logMsg;
+            }
+        }
+
         void SetFailedMessage()
         {
-            // Only changes the indicator text; the calling method hides the indicator afterwards.
+            // Only changes the indicator text; CallService hides the indicator afterwards.
             ActivityIndicator.Instance.Update(Tools.Translate("L_Failed"));
         }
 
